The battle rules tests check turn order only in one direction. They cover both bars full after the heroes acted last, and then the hero going once only the enemy bar is refilled. Several cases are never pinned down:

- both bars full after the enemy acted last;
- a single full bar going even though its side acted last;
- a bar short of full starting nothing;
- a hero's bar restarting from 0 after its turn.

A regression in any of these would pass unnoticed. I want these turn-order cases covered, with a simple way for a test to set the bars and see who attacks next.

The turn-order checks today live in one test, BarsChargeByAttackSpeedAndTheSidesTakeTurns. It first puts the hero's bar at 0.5 and runs a frame. The comment there says the bar becomes 0.51, that is 0.5 + 0.02 × 50 / 100 × 1. The assertion only checks that number, not whether anything started. Then it sets both first bars to 1.5 with isLastHero true and expects the enemy to attack with its bar back at 0. Finally it refills only the enemy bar and expects the hero to go.

That covers the rule "the side that did not act last goes first" from one side only. The mirror, both full with isLastHero false, is never exercised. The reset to 0 is asserted for the enemy bar, but nothing checks it for a hero bar. And no test says that a full bar on one side alone goes even if that side acted last. Stated another way, isLastHero only breaks a tie and never blocks a lone full bar. A broken comparison on the hero side, or a tie-breaker that overrides a lone full bar, would slip through.

The tests already set up each case in the same way. Hold puts every bar at -100, a test writes heroATBs[0] and enemyATBs[0], sets isLastHero, runs EngineHost.Frame() and reads battle.attacker. Spelling that out in five lines for every case would bury the rule being checked. So I want one small helper, TurnAfter(battle, heroBar, enemyBar, lastHero), that does exactly that sequence and returns who is attacking after the frame. It returns null when isAnybodyAttacking() is false. The null matters because I do not know that attacker is cleared between turns. A stale attacker from the previous turn would otherwise make "nobody started" indistinguishable from "the same unit started again".

I considered giving Hold a value parameter so a test could fill every bar at once. That raises a question the file has no answer for: with several heroes full together, which one goes? The existing tests avoid it by always touching only index 0, and the helper does the same. Every other bar stays held at -100 by the Hold call at its start.

The helper returns object rather than HeroControl. The file compares attacker with Assert.Same against HeroControl instances, which takes objects. Returning object keeps the helper honest whatever the field's declared type is, and Assert.Same and Assert.Null work on it unchanged.

In the existing test I also want to sharpen two spots without changing what they already assert. After the first frame, with the bar at 0.51 and every other bar at -100 (the full threshold is somewhere well above that, since 1.5 counts as full), nobody should be attacking. Asserting isAnybodyAttacking() is false there pins down that charging alone does not start a turn. After the final frame, where the hero goes, I add the same restart check the enemy already has: heroATBs[0] equals 0 to two decimals. The precision of 2 matches the enemy's assertion, which already passes, so the frame that starts the turn does not leave a measurable charge on the reset bar.

The new test, AFullBarGoesAloneAndTheHeroesGoFirstWhenTheEnemyActedLast, runs the cases in order:

- Two calls with both bars at 0.5, once with lastHero true and once false, must both return null.
- The hero bar at 1.5 and the enemy's at -100 with lastHero true must return the hero, with its bar back at 0. After RunUntil no one is attacking, the mirror case with the enemy bar full and lastHero false must return the enemy with its bar at 0.
- Both bars at 1.5 with lastHero false must return the hero first. Once that attack ends, one more frame must make the enemy attack. Its bar was never touched and is still full, while the hero's is at 0.

That last step mirrors how the existing test lets the held 1.5 on the hero side carry over.

These cases run far longer than the existing test: two hero attacks and two enemy attacks, all but the last waited out with RunUntil. Two hazards follow. First, a hero's special could start and bring up a QTE that waits for input, which would make RunUntil never finish. The counter test already handles the same risk for the enemy by setting every special's cooldownRemaining to 100. I do that for both the hero and the enemy so every Attack stays a normal one. Second, repeated hero hits could take the stage-1 enemy down and end the wave mid-test. So enemy.HPRem goes to 10000, as the damage tests do before their swings.

The enemy attacks twice against a full party and picks its own target, so I leave the heroes' HP alone. The existing test survives one enemy attack that way, and a second normal attack from the first stage is unlikely to take down a hero. That is probably safe, but it should be watched if stage 1's enemy ever gets stronger.

Two comments need updating. The file header describes how most tests drive the battle and should mention that turn-order tests fill chosen bars and read the attacker after one frame. Hold's summary says tests running whole seconds call it again. It should also say that the new helper starts from it, so a reader knows why every TurnAfter call begins with all bars at -100.

For a concrete before and after, take the first frame of the existing test. Today it leaves heroATBs[0] at 0.51 and checks only that value. Afterwards the same frame must also report no attack in progress. For TurnAfter(battle, 1.5f, 1.5f, false), nothing today checks the outcome. Afterwards the hero must be the attacker, heroATBs[0] must read 0 to two decimals, and the following turn must belong to the enemy. Nothing in the game code changes, no existing assertion is loosened, and the helper is private to the test class, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Checks the battle rules of story stage 1 by driving a real GameRun instead of building units by
  * hand. Most tests use Fighting to start the story, skip the opening dialogue, wait until the
  * battle has started with nobody attacking, and hold every ATB bar at -100 so no turn starts
- * unasked. Tests then set unit and battle fields directly, reach private members through the
+ * unasked. Turn-order tests fill chosen bars through a helper and read who attacks after one
+ * frame. Tests then set unit and battle fields directly, reach private members through the
  * reflection helpers, and advance virtual time by single frames or by seconds before asserting.
  * Each test disposes its own GameRun, and the last test reads the exp tables without one.
  */
@@ -43,12 +44,27 @@
 
 		/// <summary>
 		/// A bar charges towards full from -100, so no side starts an attack during a short run;
-		/// tests that run whole seconds call this again.
+		/// tests that run whole seconds call this again, and TurnAfter starts from it.
 		/// </summary>
 		static void Hold(GameControl battle)
 		{
 			for (int i = 0; i < battle.heroATBs.Count; i++) battle.heroATBs[i] = -100;
 			for (int i = 0; i < battle.enemyATBs.Count; i++) battle.enemyATBs[i] = -100;
+		}
+
+		/// <summary>
+		/// Holds every bar, then sets the first hero's and the first enemy's bars as given, says
+		/// whether the heroes acted last and runs one frame; returns whoever attacks after it,
+		/// or null when nobody does.
+		/// </summary>
+		static object TurnAfter(GameControl battle, float heroBar, float enemyBar, bool lastHero)
+		{
+			Hold(battle);
+			battle.heroATBs[0] = heroBar;
+			battle.enemyATBs[0] = enemyBar;
+			battle.isLastHero = lastHero;
+			EngineHost.Frame();
+			return battle.isAnybodyAttacking() ? battle.attacker : null;
 		}
 
 		[Fact]
@@ -63,6 +79,8 @@
 				battle.heroATBs[0] = 0.5f;
 				EngineHost.Frame();
 				Assert.Equal(0.5f + Time.deltaTime * hero.aspd / 100f * battle.speedMultiplier, battle.heroATBs[0], 5);
+				// 0.51 is still short of full, so charging alone starts no turn.
+				Assert.False(battle.isAnybodyAttacking());
 				Assert.Equal(50f, hero.aspdBase, 3);
 
 				// Both full: the side that did not act last goes first; a full bar restarts from 0.
@@ -80,6 +98,43 @@
 				battle.enemyATBs[0] = 1.5f;
 				EngineHost.Frame();
 				Assert.Same(hero, battle.attacker);
+				// The hero's full bar restarts from 0 as the enemy's did.
+				Assert.Equal(0f, battle.heroATBs[0], 2);
+			}
+		}
+
+		[Fact]
+		public void AFullBarGoesAloneAndTheHeroesGoFirstWhenTheEnemyActedLast()
+		{
+			using (GameRun game = new GameRun())
+			{
+				GameControl battle = Fighting(game);
+				HeroControl hero = battle.heroes[0], enemy = battle.enemies[0];
+				// Full cooldowns keep every Attack a normal attack, and the large HP keeps two
+				// hero attacks from ending the wave.
+				foreach (HeroControl.SpecialSkill special in hero.specials) special.cooldownRemaining = 100;
+				foreach (HeroControl.SpecialSkill special in enemy.specials) special.cooldownRemaining = 100;
+				enemy.HPRem = 10000;
+
+				// Bars short of full start nothing, whichever side acted last.
+				Assert.Null(TurnAfter(battle, 0.5f, 0.5f, true));
+				Assert.Null(TurnAfter(battle, 0.5f, 0.5f, false));
+
+				// A lone full bar goes even when its side acted last, and restarts from 0.
+				Assert.Same(hero, TurnAfter(battle, 1.5f, -100, true));
+				Assert.Equal(0f, battle.heroATBs[0], 2);
+				RunUntil(() => !battle.isAnybodyAttacking());
+				Assert.Same(enemy, TurnAfter(battle, -100, 1.5f, false));
+				Assert.Equal(0f, battle.enemyATBs[0], 2);
+				RunUntil(() => !battle.isAnybodyAttacking());
+
+				// Both full after the enemy acted last: the hero goes first, and the enemy, its
+				// bar still full, follows once the hero is done.
+				Assert.Same(hero, TurnAfter(battle, 1.5f, 1.5f, false));
+				Assert.Equal(0f, battle.heroATBs[0], 2);
+				RunUntil(() => !battle.isAnybodyAttacking());
+				EngineHost.Frame();
+				Assert.Same(enemy, battle.attacker);
 			}
 		}
 
